The status view decides whether to show autosamplers, injectors, detectors and AFTs by asking if any module of that kind is available. Once one is, every module found on either line is listed, including those that report themselves as not available. A system with a working injector on line 1 and an unavailable one on line 2 therefore shows both. Only available modules should appear, both in their category and under their line. If all of them are available, names, line assignment and order should stay as they are today.

The four methods that handle AOCs, injectors, detectors and AFTs build their tables from a status collection, line by line. For injectors, detectors and AFTs the guard in front of that work calls FirstOrDefault with IsAvailable and returns when nothing matches. That guard answers one question only: is there at least one available module of this kind? It says nothing about which ones are available, and the code after it never asks again.

What follows the guard is a loop over Line1 and Line2 that calls GetLineStatus and skips a line only when the result is null. A status object that exists but reports itself as not available passes that test. Its ID goes into the name map, then in a second loop into the line table, and finally into the category as a module ID. So one available module brings all its unavailable neighbours of the same kind into the view.

Take AOCs with ID A1 on Line1, available, and A2 on Line2, not available. Today the first loop puts both A1 and A2 into idAndDsipName with the collection's display name. The second loop files A1 under No1 and A2 under No2, and adds both as module IDs. With the availability test in place, the map holds A1 only, No1 gets A1, No2 gets no AOC, and the category ends up with the single module A1.

Detectors show the same fault in a sharper form, because a line can hold several. With D1 available and D2 unavailable on Line1, and D3 available on Line2, the present loops produce three names and three module IDs, with D1 and D2 both under No1. The wanted result is two names and two module IDs, D1 under No1 and D3 under No2. Here the test has to sit inside the inner loop, on each detector, since checking the line as a whole would not separate D1 from D2.

It is possible that GetLineStatus already leaves out unavailable modules in some of these collections; that still has to be checked. The null test suggests it signals an absent module, which is not the same thing as an unavailable one. If some lookup does filter, the extra test simply never rejects anything there. Since the guards already treat IsAvailable as the criterion for showing a category, applying the same criterion to each module is consistent with what the methods set out to do.

The smallest remedy would be to extend the condition in every loop. That means writing the same availability test twice per method, eight times in all, and the two copies in a method have to agree. If they ever drift apart, a module ID could be registered without a name, or a name without a module. I prefer to take the decision once per module, in the first loop, and let everything else follow from it.

So the first loop does the lookup, the test, the name entry and the line entry together, and remembers the accepted ID in a moduleIDs list. After AddCategory, a short loop passes those IDs to AddModuleID. This also means the status is consulted only once per module. If the status objects are refreshed while the view data is being built, which I cannot rule out, two separate lookups could give different answers, whereas one recorded decision cannot contradict itself.

I could avoid the list by walking the keys of idAndDsipName. In practice a dictionary that only receives additions enumerates in insertion order, but the documentation does not promise that, and the order of module IDs probably decides the order of tiles on screen. A list makes it explicit: Line1 before Line2, and for detectors the order of the list that GetLineStatus returns. That is the same order in which the present second loops add them.

One ordering does shift: entries reach _lineModuleTable before AddCategory runs rather than after it. These are calls on two separate objects, the line table and the category table, and the line table receives the same sequence of accepted IDs for a given category. AddCategory still comes before every AddModuleID, which I keep deliberately, because the category table probably expects the category and its names to exist first. Dictionary.Add still throws if the same ID turns up twice among the accepted modules.

There is a corner where the guard passes but no line yields an accepted module, for instance when the only available AFT is not assigned to a line. AddCategory then receives an empty map. That already happens today when both lookups return null, so I leave it alone; it now also covers the case where the lines hold only unavailable modules. Hiding such a category altogether would be a separate decision about the display, and the task does not ask for it.

Nothing that callers rely on changes shape. The factory that creates the view data hands over one status data object and continues to do so; it only receives fewer entries when some modules are unavailable. Several comments need to follow the behaviour, though: the ones that speak of two passes, the detector remark that every detector's ID becomes a module, and the detector example, whose count of three holds only when all three detectors are available.

Tests should pin the mixed case for each of the four kinds: one module available, the other present but unavailable, expecting only the first in the category and only its line to carry an entry. For detectors the mix should sit on one line as well as across lines. A second test with everything available should fix the names, the line assignment and the order of module IDs, so that the move to a single lookup is shown to leave the ordinary configuration untouched.

@@ -134,29 +134,25 @@
 
             string mainCategoryID = allAOCStatus.GetID();
             Dictionary<string, string> idAndDsipName = new Dictionary<string, string>();
-            // The first pass collects an ID-to-name entry for each line that has an AOC and skips
-            // null lines. Every entry gets the collection's display name, not a per-line name.
-            // Dictionary.Add throws if both lines return the same ID.
+            // This pass alone decides which AOCs are shown: null lines and AOCs that are not
+            // available are skipped. Every entry gets the collection's display name, not a
+            // per-line name. Dictionary.Add throws if both lines return the same ID.
+            List<string> moduleIDs = new List<string>();
             foreach (ELineNo lineNo in new List<ELineNo>() { ELineNo.Line1, ELineNo.Line2 })
             {
                 AOCStatus aocStatus = allAOCStatus.GetLineStatus(lineNo);
-                if (aocStatus == null) continue;
+                if (aocStatus == null || !aocStatus.IsAvailable()) continue;
+
+                LineModuleTable.Line line = (lineNo == ELineNo.Line2) ? Line.No2 : Line.No1;
                 idAndDsipName.Add(aocStatus.GetID(), allAOCStatus.GetDisplayName());
+                _lineModuleTable.Add(line, aocStatus.GetID());
+                moduleIDs.Add(aocStatus.GetID());
             }
             _aocsTable.AddCategory(mainCategoryID, idAndDsipName);
 
-            // The second pass repeats the lookups after AddCategory has run. It files each ID
-            // under its line and adds it as a module of the category. Example: AOCs on both lines
-            // give two names, one ID under No1, one under No2, and two module IDs.
-            foreach (ELineNo lineNo in new List<ELineNo>() { ELineNo.Line1, ELineNo.Line2 })
-            {
-                AOCStatus aocStatus = allAOCStatus.GetLineStatus(lineNo);
-                if (aocStatus == null) continue;
-
-                LineModuleTable.Line line = (lineNo == ELineNo.Line2) ? Line.No2 : Line.No1;
-                _lineModuleTable.Add(line, aocStatus.GetID());
-                _aocsTable.AddModuleID(mainCategoryID, aocStatus.GetID());
-            }
+            // Module IDs are added in line order, after the category has been registered.
+            foreach (string moduleID in moduleIDs)
+                _aocsTable.AddModuleID(mainCategoryID, moduleID);
         }
 
         private void AddINJModule(GCInjsStatus allInjStatus)
@@ -164,30 +160,28 @@
             if (_injsTable != null) return;
 
             _injsTable = new CategoryModuleTable();
-            // Injectors follow the same two-pass pattern as the AOCs: at most one per line, null
-            // lines skipped, and each ID named with the collection's display name.
+            // Injectors follow the same pattern as the AOCs: at most one per line, null and
+            // unavailable ones skipped, and each ID named with the collection's display name.
             if (allInjStatus.FirstOrDefault(one => one.IsAvailable()) == null)
                 return;
 
             string mainCategoryID = allInjStatus.GetID();
             Dictionary<string, string> idAndDsipName = new Dictionary<string, string>();
+            List<string> moduleIDs = new List<string>();
             foreach (ELineNo lineNo in new List<ELineNo>() { ELineNo.Line1, ELineNo.Line2 })
             {
                 InjStatus injStatus = allInjStatus.GetLineStatus(lineNo);
-                if (injStatus == null) continue;
+                if (injStatus == null || !injStatus.IsAvailable()) continue;
+
+                LineModuleTable.Line line = (lineNo == ELineNo.Line2) ? Line.No2 : Line.No1;
                 idAndDsipName.Add(injStatus.GetID(), allInjStatus.GetDisplayName());
+                _lineModuleTable.Add(line, injStatus.GetID());
+                moduleIDs.Add(injStatus.GetID());
             }
             _injsTable.AddCategory(mainCategoryID, idAndDsipName);
 
-            foreach (ELineNo lineNo in new List<ELineNo>() { ELineNo.Line1, ELineNo.Line2 })
-            {
-                InjStatus injStatus = allInjStatus.GetLineStatus(lineNo);
-                if (injStatus == null) continue;
-
-                LineModuleTable.Line line = (lineNo == ELineNo.Line2) ? Line.No2 : Line.No1;
-                _lineModuleTable.Add(line, injStatus.GetID());
-                _injsTable.AddModuleID(mainCategoryID, injStatus.GetID());
-            }
+            foreach (string moduleID in moduleIDs)
+                _injsTable.AddModuleID(mainCategoryID, moduleID);
         }
 
         private void AddOvenModule(GCOvenStatus ovenStatus)
@@ -214,35 +208,35 @@
 
             _detTable = new CategoryModuleTable();
             // Unlike the other categories, a line can hold several detectors, and each detector's
-            // ID becomes a separate module.
+            // ID becomes a separate module if that detector is available.
             if (detStatus.FirstOrDefault(one => one.IsAvailable()) == null)
                 return;
 
             string mainCategoryID = detStatus.GetID();
             Dictionary<string, string> idAndDsipName = new Dictionary<string, string>();
+            List<string> moduleIDs = new List<string>();
             foreach (ELineNo lineNo in new List<ELineNo>() { ELineNo.Line1, ELineNo.Line2 })
             {
-                // The list from GetLineStatus is iterated directly. Example: two detectors on
-                // Line1 and one on Line2 give three name entries and three module IDs. Two of them
-                // are filed under No1 and one under No2.
-                List<DetStatus> dets = detStatus.GetLineStatus(lineNo);
-                foreach (DetStatus det in dets)
-                    idAndDsipName.Add(det.GetID(), detStatus.GetDisplayName());
-            }
-            _detTable.AddCategory(mainCategoryID, idAndDsipName);
-
-            // Module IDs are added line by line in list order, after the category and its names
-            // have been registered.
-            foreach (ELineNo lineNo in new List<ELineNo>() { ELineNo.Line1, ELineNo.Line2 })
-            {
+                // The list from GetLineStatus is iterated directly. Example: two available
+                // detectors on Line1 and one on Line2 give three name entries and three module
+                // IDs. Two of them are filed under No1 and one under No2.
                 List<DetStatus> dets = detStatus.GetLineStatus(lineNo);
                 foreach (DetStatus det in dets)
                 {
+                    if (!det.IsAvailable()) continue;
+
                     LineModuleTable.Line line = (lineNo == ELineNo.Line2) ? Line.No2 : Line.No1;
+                    idAndDsipName.Add(det.GetID(), detStatus.GetDisplayName());
                     _lineModuleTable.Add(line, det.GetID());
-                    _detTable.AddModuleID(mainCategoryID, det.GetID());
+                    moduleIDs.Add(det.GetID());
                 }
             }
+            _detTable.AddCategory(mainCategoryID, idAndDsipName);
+
+            // Module IDs are added line by line in list order, after the category and its names
+            // have been registered.
+            foreach (string moduleID in moduleIDs)
+                _detTable.AddModuleID(mainCategoryID, moduleID);
         }
 
         private void AddAFTModule(GCAFTsStatus aftStatus)
@@ -251,30 +245,28 @@
 
             _aftTable = new CategoryModuleTable();
             // AFTs follow the AOC pattern: at most one per line, and lines whose status is null
-            // are left out of both passes.
+            // or not available are left out.
             if (aftStatus.FirstOrDefault(one => one.IsAvailable()) == null)
                 return;
 
             string mainCategoryID = aftStatus.GetID();
             Dictionary<string, string> idAndDsipName = new Dictionary<string, string>();
+            List<string> moduleIDs = new List<string>();
             foreach (ELineNo lineNo in new List<ELineNo>() { ELineNo.Line1, ELineNo.Line2 })
             {
                 AFTStatus afts = aftStatus.GetLineStatus(lineNo);
-                if (afts != null)
+                if (afts != null && afts.IsAvailable())
+                {
+                    LineModuleTable.Line line = (lineNo == ELineNo.Line2) ? Line.No2 : Line.No1;
                     idAndDsipName.Add(afts.GetID(), aftStatus.GetDisplayName());
+                    _lineModuleTable.Add(line, afts.GetID());
+                    moduleIDs.Add(afts.GetID());
+                }
             }
             _aftTable.AddCategory(mainCategoryID, idAndDsipName);
 
-            foreach (ELineNo lineNo in new List<ELineNo>() { ELineNo.Line1, ELineNo.Line2 })
-            {
-                AFTStatus afts = aftStatus.GetLineStatus(lineNo);
-                if (afts != null)
-                {
-                    LineModuleTable.Line line = (lineNo == ELineNo.Line2) ? Line.No2 : Line.No1;
-                    _lineModuleTable.Add(line, afts.GetID());
-                    _aftTable.AddModuleID(mainCategoryID, afts.GetID());
-                }
-            }
+            foreach (string moduleID in moduleIDs)
+                _aftTable.AddModuleID(mainCategoryID, moduleID);
         }
 
         private void AddHeaterModule(GCHeatersStatus heaterStatus)
